Whether a station field can be edited depends on the setup method, but that knowledge is spread over seven read-only properties, each with its own hand-written list of methods. To see what a free station or a shot setup locks, one has to read all seven. When a setup method is added or changed, it is easy to miss one.

Please reorganise this so that everything a setup method locks is stated once, per method, and all seven properties follow from it. This is a restructuring only: every property must give the same answer as today for every method, including the special handling of the position.

The seven read-only properties all answer the same kind of question: given the method by which the station was set up, may the user still change this field? Each one fetches the setup method and compares it against its own chain of TPSSetupMethod values. The knowledge is therefore organised by field, while the way one thinks about it, and the way it changes, is by method.

The awkwardness shows as soon as I ask a simple question such as what a shot setup locks. I have to look for TPSSetupMethod.Shot in seven chains that list their values in different orders. It is in the orientation, position, station height, station id, target height and target source chains, and it is missing from the station source chain. Nothing says whether that absence is deliberate, because an omission from a list looks exactly like an oversight.

The chains are also written in different shapes. IsStationHeightReadOnly tests five methods in an if and then returns the comparison with OrientateByHzAndHeight separately, although the result is just a six-way or. IsStationSourceReadOnly calls its local setupPositionSource, although it holds the setup method. None of this is wrong, but it makes the properties hard to compare with one another.

So I turn the information around. A small private flags enumeration, LockedFields, names the seven fields, and one static function, GetLockedFields, maps a setup method to the set of fields it locks. Each property then asks whether its own field is in that set. Someone who introduces a method writes one case and sees all seven fields as candidates while doing so.

I consider keeping the chains and only giving them a uniform layout, but that leaves the real problem in place: one decision about a method still touches up to seven properties. A static dictionary from method to flags is another possibility. It needs a lookup with a fallback for methods that have no entry, whereas a switch has a default label for that and allows methods with the same set to share a body. Seven functions, one per field, would be the present arrangement under new names.

The care goes into transposing the lists exactly. Reading the chains by method, Unknown locks orientation, station id, target height and target source. OrientateByHz locks position, station id and target source, but not orientation, which makes sense since that is the method where an azimuth is probably entered by hand. OrientateBySolar locks only orientation and station id. OrientateByCoordinates is the one method present in all seven chains.

OrientateByAngle, FreeStation and FullyAutomatic turn out to have the same unconditional set: orientation, station height, station source, target height and target source. They can share one body in the switch. OrientateByHzAndHeight is that same set plus the position, and I write it out in full so that each entry can be read without reference to another.

The position is the one field that does not depend on the method alone. Today IsPositionReadOnly is true when Position() is null, and for FreeStation it is true only if the position is in a local grid. Neither condition belongs in a function that sees nothing but the method, so both stay in the property. I leave the position out of the FreeStation entry and put a comment there that points to the property, since otherwise the next reader would take it for a gap. Position() is still compared with null before IsLocalGrid is called on it.

Take Shot as an example. Under the present chains the station source answer is false, because none of its five comparisons matches, while station height is true through the if. Under the new code the set for Shot is 1, 2, 4, 8, 32 and 64, which combine to 111. Masking with StationSource, 16, gives 0 and so false; masking with StationHeight, 4, gives 4 and so true. The results agree, and the absence of the station source is now plain in one entry.

Take FreeStation with a position in a local grid as the second. The present code falls through the first comparisons to the bracketed pair and returns true; with a position outside a local grid it goes on to the Shot comparison and returns false. In the new code the flag test yields false for FreeStation in both situations, and the bracketed pair decides, giving true and false again.

A method that no chain mentions gets false from all of them today, apart from the position when Position() is null. The default label returns LockedFields.None, so such a method still leaves everything editable. I prefer that to throwing, because these properties feed the user interface and an exception in a getter would be a new behaviour nobody asked for.

One small difference between the properties I keep on purpose. IsStationIdReadOnly obtains the method through SetupExtensions.SetupApplicationMethod(this), while the others write this.SetupApplicationMethod(). The two probably resolve to the same thing, but that would have to be checked, and it is not what this work is about. For this reason the helper takes the setup method as an argument instead of fetching it itself, and each property passes what it reads today.

The property names, types and accessors stay as they are. The station setup wizard reads the id, source, orientation and position answers, and the instrument setup presenter uses them to decide which rows of its grid are read-only, so a wrong flag would show up as a field that is suddenly locked or suddenly open. The new enumeration and both helpers are private, so nothing outside the class can come to depend on them.

A test should pin the full matrix: for each of the nine named methods, the expected answer of all seven properties, with a position present and outside a local grid. Added to that are FreeStation with a local grid position, which must lock the position, and a missing position, which must lock it whatever the method is. The expected values should be taken from the present chains and not from the new function, since the risk here is a slip in transposing them, and the test would otherwise repeat the slip.

@@ -119,21 +119,17 @@
         {
             get
             {
+                return IsLockedBy(this.SetupApplicationMethod(), LockedFields.Orientation);
+            }
+        }
+
+        public bool IsPositionReadOnly
+        {
+            get
+            {
                 var tpsSetupMethod = this.SetupApplicationMethod();
-                return tpsSetupMethod == TPSSetupMethod.OrientateByHzAndHeight || tpsSetupMethod == TPSSetupMethod.OrientateByCoordinates || tpsSetupMethod == TPSSetupMethod.OrientateByAngle ||
-                       tpsSetupMethod == TPSSetupMethod.FreeStation || tpsSetupMethod == TPSSetupMethod.OrientateBySolar || tpsSetupMethod == TPSSetupMethod.Shot ||
-                       tpsSetupMethod == TPSSetupMethod.FullyAutomatic || tpsSetupMethod == TPSSetupMethod.Unknown;
-            }
-        }
-
-        public bool IsPositionReadOnly
-        {
-            get
-            {
-                var tpsSetupMethod = this.SetupApplicationMethod();
-                return this.Position() == null || tpsSetupMethod == TPSSetupMethod.OrientateByHz || tpsSetupMethod == TPSSetupMethod.OrientateByHzAndHeight ||
-                       tpsSetupMethod == TPSSetupMethod.OrientateByCoordinates ||
-                       (tpsSetupMethod == TPSSetupMethod.FreeStation && this.Position().IsLocalGrid()) || tpsSetupMethod == TPSSetupMethod.Shot;
+                return this.Position() == null || IsLockedBy(tpsSetupMethod, LockedFields.Position) ||
+                       (tpsSetupMethod == TPSSetupMethod.FreeStation && this.Position().IsLocalGrid());
             }
         }
 
@@ -141,14 +137,7 @@
         {
             get
             {
-                var tpsSetupMethod = this.SetupApplicationMethod();
-                if (tpsSetupMethod == TPSSetupMethod.FreeStation || tpsSetupMethod == TPSSetupMethod.OrientateByAngle || tpsSetupMethod == TPSSetupMethod.OrientateByCoordinates ||
-                    tpsSetupMethod == TPSSetupMethod.Shot || tpsSetupMethod == TPSSetupMethod.FullyAutomatic)
-                {
-                    return true;
-                }
-                
-                return tpsSetupMethod == TPSSetupMethod.OrientateByHzAndHeight;
+                return IsLockedBy(this.SetupApplicationMethod(), LockedFields.StationHeight);
             }
         }
 
@@ -156,9 +145,7 @@
         {
             get
             {
-                var tpsSetupMethod = SetupExtensions.SetupApplicationMethod(this);
-                return tpsSetupMethod == TPSSetupMethod.Unknown || tpsSetupMethod == TPSSetupMethod.OrientateByHz || tpsSetupMethod == TPSSetupMethod.OrientateBySolar ||
-                       tpsSetupMethod == TPSSetupMethod.OrientateByCoordinates || tpsSetupMethod == TPSSetupMethod.Shot;
+                return IsLockedBy(SetupExtensions.SetupApplicationMethod(this), LockedFields.StationId);
             }
         }
 
@@ -166,11 +153,7 @@
         {
             get
             {
-                var setupPositionSource = this.SetupApplicationMethod();
-                return setupPositionSource == TPSSetupMethod.OrientateByHzAndHeight || setupPositionSource == TPSSetupMethod.FreeStation ||
-                       setupPositionSource == TPSSetupMethod.OrientateByAngle ||
-                       setupPositionSource == TPSSetupMethod.OrientateByCoordinates ||
-                       setupPositionSource == TPSSetupMethod.FullyAutomatic;
+                return IsLockedBy(this.SetupApplicationMethod(), LockedFields.StationSource);
             }
         }
 
@@ -178,10 +161,7 @@
         {
             get
             {
-                var tpsSetupMethod = this.SetupApplicationMethod();
-                return tpsSetupMethod == TPSSetupMethod.Unknown || tpsSetupMethod == TPSSetupMethod.OrientateByCoordinates || tpsSetupMethod == TPSSetupMethod.Shot ||
-                       tpsSetupMethod == TPSSetupMethod.OrientateByHzAndHeight || tpsSetupMethod == TPSSetupMethod.FreeStation ||
-                       tpsSetupMethod == TPSSetupMethod.OrientateByAngle || tpsSetupMethod == TPSSetupMethod.FullyAutomatic;
+                return IsLockedBy(this.SetupApplicationMethod(), LockedFields.TargetHeight);
             }
         }
 
@@ -189,15 +169,7 @@
         {
             get
             {
-                var tpsSetupMethod = this.SetupApplicationMethod();
-                return tpsSetupMethod == TPSSetupMethod.Unknown ||
-                       tpsSetupMethod == TPSSetupMethod.OrientateByHz ||
-                       tpsSetupMethod == TPSSetupMethod.OrientateByCoordinates ||
-                       tpsSetupMethod == TPSSetupMethod.Shot ||
-                       tpsSetupMethod == TPSSetupMethod.OrientateByHzAndHeight ||
-                       tpsSetupMethod == TPSSetupMethod.FreeStation ||
-                       tpsSetupMethod == TPSSetupMethod.OrientateByAngle ||
-                       tpsSetupMethod == TPSSetupMethod.FullyAutomatic;
+                return IsLockedBy(this.SetupApplicationMethod(), LockedFields.TargetSource);
             }
         }
 
@@ -388,6 +360,83 @@
             yield return new ValidationRuleContainer(this, this.ValidateTechnicalPoint, new ValidationTargetPath(ObjectPath.Self));
         }
 
+        /// <summary>
+        /// Fields of an instrument setup that a setup method can lock against manual changes.
+        /// </summary>
+        [Flags]
+        private enum LockedFields
+        {
+            None = 0,
+            Orientation = 1,
+            Position = 2,
+            StationHeight = 4,
+            StationId = 8,
+            StationSource = 16,
+            TargetHeight = 32,
+            TargetSource = 64
+        }
+
+        /// <summary>
+        /// Gets all fields that are locked by the given setup method, regardless of the state of the setup.
+        /// Methods that are not listed lock nothing.
+        /// </summary>
+        private static LockedFields GetLockedFields(TPSSetupMethod setupMethod)
+        {
+            switch (setupMethod)
+            {
+                case TPSSetupMethod.Unknown:
+                    return LockedFields.Orientation |
+                           LockedFields.StationId |
+                           LockedFields.TargetHeight |
+                           LockedFields.TargetSource;
+                case TPSSetupMethod.OrientateByHz:
+                    return LockedFields.Position |
+                           LockedFields.StationId |
+                           LockedFields.TargetSource;
+                case TPSSetupMethod.OrientateByHzAndHeight:
+                    return LockedFields.Orientation |
+                           LockedFields.Position |
+                           LockedFields.StationHeight |
+                           LockedFields.StationSource |
+                           LockedFields.TargetHeight |
+                           LockedFields.TargetSource;
+                case TPSSetupMethod.OrientateByCoordinates:
+                    return LockedFields.Orientation |
+                           LockedFields.Position |
+                           LockedFields.StationHeight |
+                           LockedFields.StationId |
+                           LockedFields.StationSource |
+                           LockedFields.TargetHeight |
+                           LockedFields.TargetSource;
+                case TPSSetupMethod.OrientateByAngle:
+                case TPSSetupMethod.FreeStation:
+                case TPSSetupMethod.FullyAutomatic:
+                    // A free station also locks a local grid position, see IsPositionReadOnly.
+                    return LockedFields.Orientation |
+                           LockedFields.StationHeight |
+                           LockedFields.StationSource |
+                           LockedFields.TargetHeight |
+                           LockedFields.TargetSource;
+                case TPSSetupMethod.OrientateBySolar:
+                    return LockedFields.Orientation |
+                           LockedFields.StationId;
+                case TPSSetupMethod.Shot:
+                    return LockedFields.Orientation |
+                           LockedFields.Position |
+                           LockedFields.StationHeight |
+                           LockedFields.StationId |
+                           LockedFields.TargetHeight |
+                           LockedFields.TargetSource;
+                default:
+                    return LockedFields.None;
+            }
+        }
+
+        private static bool IsLockedBy(TPSSetupMethod setupMethod, LockedFields field)
+        {
+            return (GetLockedFields(setupMethod) & field) != LockedFields.None;
+        }
+
         private string ValidateTechnicalPoint()
         {
             if (this.TechnicalPoint == null)
